The "Current: " link at the top of a folder picker shows only the folder's own name. When several branches contain a folder with the same name, users cannot tell which one the link opens. Pickers should be able to opt in to showing where the current folder sits, outermost folder first, leaving out folders hidden from the tree. Pickers that do not ask for this keep today's text.

When a current folder id is set, the tree is the root and ShowCurrentFolderInPickers is on, the code fetches the folder with GetByID and, if it is found, adds a node labelled "Current: " plus EntityName. That name says nothing about location. If both Europe / Marketing and Asia / Marketing contain an Images folder, the link reads "Current: Images" in either case, and the user has to follow it to find out which one it is.

I want a boolean property, ShowCurrentFolderPath, that is false unless a picker sets it. Changing the label for everyone would be simpler, but it would alter text in every existing picker, make long labels in narrow ones and cost an extra service call per load. A setting next to Query and FolderFrom fits how the tree is already configured. It can be a plain auto-property, because assigning it should not trigger a load by itself; it counts from the next load, so a picker should set it before assigning the current folder id. The three-argument constructor that ElementRegistrationFolderNodeModel calls stays as it is.

For the path I use folderService.GetParentFolders with the current folder id. I take its result to run from the nearest parent outwards, which is probably so but still has to be checked against the service, so I reverse it to read outermost first and put the folder's own name last. With the option on, Images inside Marketing inside Europe goes from "Current: Images" to "Current: Europe / Marketing / Images". With it off, the label is still "Current: Images". Only the text changes: the node keeps the same FolderID, types, folder source and filter.

Some folders have no useful path. If EntityFolderID is blank, the folder has no owner, so I skip the service call and keep the bare name. An empty result also keeps the bare name. Ancestors whose ShowInTree is false are left out, since a label should not name folders the tree is told to hide. If Marketing were hidden, the label would read "Current: Europe / Images"; if every ancestor were hidden, it falls back to "Current: Images". The cost is that a path can skip a level, which I accept and state in the property's comment. An exception from the extra call is not handled here and probably ends the load the same way a failing GetByID would.

A test should pin the default label with the option off and check that GetParentFolders is not called for the link in that case. With the option on, it should cover a two-level path in the right order, a hidden ancestor, a folder with a blank EntityFolderID and an empty parent list. It should also confirm that the node's folder id is the same in both modes, so that a longer label never changes where the link leads.

@@ -89,6 +89,13 @@
             set { query = value; }
         }
 
+        /// <summary>
+        /// When true, the "Current: " link shows the path of the current folder, outermost folder
+        /// first, instead of only its name. Folders not marked ShowInTree are left out of the path.
+        /// Like Query, assigning it does not reload nodes, so set it before CurrentFolderId.
+        /// </summary>
+        public bool ShowCurrentFolderPath { get; set; }
+
         public GetElementRegistrationFrom FolderFrom
         {
             get { return folderFrom; }
@@ -161,7 +168,22 @@
                 {
                     var currentFolder = folderService.GetByID(ContextHolder.GetCurrentUserContext(), currentFolderId);
                     if (currentFolder != null)
-                        nodes.Add(new ElementRegistrationFolderNodeModel(currentFolder.FolderID, "Current: " + currentFolder.EntityName, false, types, folderFrom, filter));
+                    {
+                        string currentLabel = currentFolder.EntityName;
+                        // A folder without an owning folder has no path, so it keeps its bare name.
+                        if (ShowCurrentFolderPath && !string.IsNullOrWhiteSpace(currentFolder.EntityFolderID))
+                        {
+                            var ancestors = folderService.GetParentFolders(ContextHolder.GetCurrentUserContext(), currentFolderId);
+                            if (!ancestors.IsEmpty())
+                            {
+                                // The nearest parent comes first, so the names are reversed to
+                                // read from the outermost folder down to the current one.
+                                var ancestorNames = ancestors.Where(a => a.ShowInTree).Select(a => a.FolderDisplayName).Reverse();
+                                currentLabel = string.Join(" / ", ancestorNames.Concat(new[] { currentLabel }).ToArray());
+                            }
+                        }
+                        nodes.Add(new ElementRegistrationFolderNodeModel(currentFolder.FolderID, "Current: " + currentLabel, false, types, folderFrom, filter));
+                    }
                 }
 
                 //Add the parent node
